Stop repeated taps on the feedback command from launching the same feedback more than once. Today the only protection is the check for a web page already on top of the navigation stack. It misses taps that arrive before the ATM page has been pushed, and it never covers post offices or banking hubs, whose links open outside the app. While a launch is under way, the command should ignore further calls, report that it cannot execute, and tell bound controls when that changes. It must become usable again once the launch finishes, is skipped or fails.

The command starts its work and returns at once. Each branch hands an async lambda to MainThread.InvokeOnMainThreadAsync and never awaits the result, so ExecuteCore is finished long before the feedback form is necessarily on screen. The one defence against a second tap is the test at the top of ExecuteCore, which returns when the last page on the navigation stack is a WebPage. That test looks at the outcome of an earlier launch, not at the fact that one is running, and this is the cause of the problem.

For an ATM the gap is the time between the tap and the push. The lambda first awaits Launcher.CanOpenAsync and only then pushes the page. Until that happens the top of the stack is still the previous page, so a second call passes the test and queues its own push. For post offices and banking hubs the gap never closes, because those links go to Launcher.OpenAsync and no WebPage reaches the stack at all. The existing test can only stop them by accident, when some web page happens to be open already.

Take an ATM with Id 42 tapped twice while CanOpenAsync is still pending. Under the present lines both calls see a stack whose top is not a WebPage, both lambdas go on to PushAsync, and the user has two identical feedback pages to back out of. With the new lines the first call sets _isLaunching to true before anything is awaited, the second call finds it true and returns, and one page is pushed. Once that push has completed the flag is false again, and the WebPage test takes over as it does now.

Take a banking hub tapped twice while its first link is still being checked. Today each tap awaits CanOpenAsync and then OpenAsync separately, so the same link is opened twice. With the flag the second tap is dropped. A tap made after the first launch has completed still opens the link again, and I want that: someone who comes back to the app and deliberately asks for the form a second time should get it.

The command contract already has a place for this state. CanExecuteCore returns true unconditionally and CanExecuteChanged is declared but has no reason to be raised, since the answer never varies. Returning !_isLaunching and raising the event at both ends of a launch lets a bound button disable itself for the duration. I keep a separate test inside ExecuteCore as well, because I should not assume that every path into it asks CanExecute first; whether CommandBase does so probably depends on how it is written, and that is worth checking.

I considered widening the navigation stack test instead, but there is nothing on the stack to look for when a link opens outside the app. A time-based block after each tap would also be a guess: too short on a slow device, annoying on a fast one. Tying the block to the lifetime of the launch itself needs no number. I also leave the three lambdas in their branches and only route them through a shared Launch method, since their bodies differ and the bookkeeping is the part they have in common.

The reset has to be reliable, otherwise one failure would leave feedback disabled for good. Launch therefore puts the awaited work in a try block and clears the flag in finally, which covers a completed launch, a link that nothing can open, and an exception from the launcher or the push. Exceptions are not swallowed there; they end up in the same unawaited task as they do today. Both URI builders run before Launch is called, so if one of them throws, the flag has not been set yet.

Threads need some care because CanExecuteChanged handlers usually touch controls. The flag is set on the calling thread, immediately, so there is no window before the main thread picks up the work. Both notifications are raised inside the main-thread lambda. The external branches use ConfigureAwait(false) internally, but Launch awaits them without it, so the finally block resumes on the main thread. The ATM branch also still begins on the main thread, which keeps its comment about building the page there true.

Some limits remain. The flag belongs to one instance, so two separate command objects would not block each other; views probably share one per screen, but that needs a look. While a launch runs, CanExecute answers false for every location, not only the one tapped, which suits a user who can look at only one form at a time. If a launcher call never completed, the command would stay disabled, and I accept that over a timeout. The header comment has to mention the new behaviour too.

A test should hold the launch open and check that a second execution starts nothing, that CanExecute is false meanwhile, and that it is true again afterwards, with CanExecuteChanged raised once at each end. The same should hold when the link cannot be opened and when opening throws. A location type that the switch does not handle should leave the command executable and raise nothing. The static launcher and main-thread calls make this awkward to isolate, so part of it will probably be checked on a device with quick double taps on each kind of location.

@@ -2,7 +2,8 @@
  * Sends the user to a feedback form for the selected location, choosing the route by the
  * location's concrete type. ATMs get an in-app web page pushed onto the app's navigation stack,
  * pointing at the test or production site. Post offices and banking hubs get a URI from their
- * builder, opened outside the app. Each launch runs on the main thread and is not awaited. Any
+ * builder, opened outside the app. Each launch runs on the main thread and is not awaited. While
+ * one is in progress the command reports that it cannot execute and ignores further calls. Any
  * other location type, or null, falls through the switch and does nothing.
  */
 using LannoVan.Core.Api.Entities;
@@ -10,6 +11,7 @@
 using LannoVan.Core.Utilities;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace LannoVan.Core.Commands
@@ -19,17 +21,24 @@
         /// <inheritdoc/>
         public override event EventHandler CanExecuteChanged;
 
+        // True from the moment a launch is requested until it has finished, been skipped or failed.
+        private bool _isLaunching;
+
         public LocationFeedbackCommand() {}
 
         /// <inheritdoc/>
         protected override bool CanExecuteCore(LocationBase location)
         {
-            return true;
+            return !_isLaunching;
         }
 
         /// <inheritdoc/>
         protected override void ExecuteCore(LocationBase location)
         {
+            // The flag is set before anything is awaited, so a tap that arrives while a link is
+            // still being checked or opened is dropped here.
+            if (_isLaunching) { return; }
+
             // Returning when a WebPage is already on top stops repeated taps from stacking
             // feedback pages.
             if (App.Current.NavigationPage.Navigation.NavigationStack.LastOrDefault() is WebPage) { return; }
@@ -45,7 +54,7 @@
                         ? new Uri(LinkConstants.Urls.Website.TestSite + atmPath)
                         : new Uri(LinkConstants.Urls.Website.ProdSite + atmPath);
 
-                    MainThread.InvokeOnMainThreadAsync(async () =>
+                    Launch(async () =>
                     {
                         // When the URL cannot be opened, nothing is shown. The check resumes on
                         // the main thread, where the page is built and pushed.
@@ -58,12 +67,12 @@
                             await App.Current.NavigationPage.PushAsync(atmPage).ConfigureAwait(false);
                         }
 
-                    }).ConfigureAwait(false).GetAwaiter();
+                    });
                 break;
 
                 case PostOffice postOffice:
                     var postOfficeUri = PostOfficeUriBuilder.GetFeedback(postOffice);
-                    MainThread.InvokeOnMainThreadAsync(async () =>
+                    Launch(async () =>
                     {
                         // These URIs are opened by the system launcher, not in an in-app WebView,
                         // and are skipped if nothing can open them.
@@ -71,20 +80,46 @@
                         {
                             await Launcher.OpenAsync(postOfficeUri).ConfigureAwait(false);
                         }
-                    }).ConfigureAwait(false).GetAwaiter();
+                    });
                 break;
 
                 case BankingHubs bankingHub:
                     var bankingHubUri = BankingHubsUriBuilder.GetFeedback(bankingHub);
-                    MainThread.InvokeOnMainThreadAsync(async () =>
+                    Launch(async () =>
                     {
                         if (await Launcher.CanOpenAsync(bankingHubUri).ConfigureAwait(false))
                         {
                             await Launcher.OpenAsync(bankingHubUri).ConfigureAwait(false);
                         }
-                    }).ConfigureAwait(false).GetAwaiter();
+                    });
                 break;
             }
         }
+
+        /// <summary>
+        /// Runs one launch on the main thread without awaiting it. The command cannot execute
+        /// again until <paramref name="open"/> has finished or failed.
+        /// </summary>
+        private void Launch(Func<Task> open)
+        {
+            _isLaunching = true;
+
+            MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+                    // No ConfigureAwait(false) here: the finally block has to resume on the main
+                    // thread, because bound controls react to the event.
+                    await open();
+                }
+                finally
+                {
+                    _isLaunching = false;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }).ConfigureAwait(false).GetAwaiter();
+        }
     }
 }
